A cyclic command can hold settings that contradict each other, and generating its XML hides that. If both Ado and Addr are set, Addr silently disappears. If neither is set, an empty Addr element comes out. A DataLength that disagrees with the bytes in Data is dropped as well. Whoever builds the command learns nothing of this until a master reads the file.

Calling code should be able to ask a command, before or after writing it, which of its settings are lost or incomplete and get a readable description of each. The XML itself must stay exactly as it is.

GenerateXml has to squeeze a loosely typed command into an element that has room for only one form of address and one form of payload. Adp, Ado and Addr are three independent nullable properties, and Data and DataLength are two more that can be set in any combination. The writer settles each combination by precedence: Ado wins over Addr, and Data wins over DataLength. The comments beside those branches say so openly, but nothing tells the code that filled in the command that one of its values has lost.

The precedence is reasonable; the silence is the problem. The generator fills a frame command by copying Addr, Adp, Ado, Data and DataLength one after another from another command, so whatever mixture the source holds arrives here unchecked. If that mixture is contradictory, the result is still well-formed XML, and the mistake probably shows up much later, when the configuration is loaded and a datagram goes to an unexpected place or has an unexpected length.

Take a command with Adp 1001, Ado 304 and Addr 65536. Today the Ado branch is chosen, so the output holds an Ado element with 304, and 65536 vanishes without trace. With the new method the XML is the same, but GetConflicts() returns one text: "Addr 65536 is not written because Ado 304 is set." The caller can then decide whether the leftover Addr is harmless or whether Ado should never have been filled in.

The payload case works the same way. With four bytes in Data and a DataLength of 8, only the bytes are written today and the 8 is lost. Afterwards the output is still the four bytes, and the method answers "DataLength 8 is not written because Data holds 4 bytes." With DataLength 4 and the same four bytes there is nothing to report, because the value that is left out agrees with what is written.

The missing address is slightly different, since nothing is lost there. When Ado is null the writer calls ToString() on Addr, and for a nullable without a value that gives an empty string, so an empty Addr element lands in the file. I report that as a conflict too, because an element without a number is hardly a usable address. When Adp is set but Ado is not, the Adp value ends up beside an Addr element, which mixes the two ways of addressing, so that gets its own text. A command with only Adp set therefore yields two texts, one for each thing wrong with it.

I considered making GenerateXml refuse such commands, or leave out the empty Addr element. Both would change files that come out today, and some existing configurations may well carry a harmless leftover, for example an Addr of 0 next to a valid Ado. I also considered making the property setters exclusive, so that assigning Ado clears Addr. That would make the result depend on assignment order, and the generator assigns Addr first and Ado later, even when one of them is null. A separate question that the caller asks when it wants to is the only option that leaves both the output and the assignments alone.

The check and the writer must not drift apart. If GetConflicts() had its own idea of when Ado wins, a later change to the writer would make its texts wrong. So the two decisions get names, WritesAdo and WritesData, as private read-only properties, and both the writer and the checks use them. WritesAdo is simply Ado being non-null. WritesData is Data being non-null with at least one byte, the exact negation of the condition that picks the DataLength branch now. Negating each in the writer keeps the branches in their present order with the same outcome for every input.

A few combinations deserve deliberate silence. A DataLength of 0 next to a filled Data array is not reported, because 0 is the default of a plain uint and cannot be told apart from a value nobody set. An empty Data array counts as no data, just as the writer treats it, so DataLength is what gets written and there is no contradiction. Ado without Adp is also left alone: Adp is nullable and the writer puts it out in a branch of its own, so I read it as optional, and claiming otherwise would need a rule that this class does not state.

The result is a list of strings. Callers most likely want to put these texts into a message or a log together with the name of the sync unit, and the list makes the clean case easy to test with Count. An enumeration of conflict kinds would be tidier for branching on, but nothing needs to branch on them yet, and the texts carry the actual numbers, which help most in finding the culprit. The order is fixed, address before data, so the same command always gives the same list.

The documentation of Ado, Addr and DataLength currently says only that they get and set. Someone assigning them has to read the writer to learn that one can suppress another, so the summaries should state the precedence. The comments in the writer stay true, and I extend them with a pointer to the method that reports what is dropped. Nobody calls the new method at first; asking it from the generator and choosing what to do with the answer is a separate step, since that depends on how strict generation should be.

Tests should pin both halves. For the method, a command with only Addr, and one with Adp and Ado, should return an empty list. Addr together with Ado should return one text, no address at all one text, and Adp alone two. For data, I would cover matching lengths, differing lengths, a zero DataLength with bytes present, and an empty array with a non-zero DataLength; only the differing lengths should produce a text.

For the writer, the useful test compares the XML for those same combinations with what comes out now, including the empty Addr element, since the promise is that generation does not move. It is also worth calling GetConflicts() twice and once after GenerateXml: it builds a fresh list each time and changes no property, so all the answers should be equal.

@@ -32,16 +32,19 @@
         /// <summary> Member property Adp gets and sets </summary>
         public uint? Adp { get; set; }
 
-        /// <summary> Member property Ado gets and sets </summary>
+        /// <summary> Member property Ado gets and sets; when it is set, Addr is not written </summary>
         public uint? Ado { get; set; }
 
-        /// <summary> Member property Addr gets and sets </summary>
+        /// <summary> Member property Addr gets and sets; it is written only when Ado is null </summary>
         public uint? Addr { get; set; }
 
         /// <summary> Member property Data gets and sets </summary>
         public byte[] Data { get; set; }
 
-        /// <summary> Member property DataLength gets and sets </summary>
+        /// <summary>
+        /// <para> Member property DataLength gets and sets; </para>
+        /// <para> it is written only when Data holds no bytes </para>
+        /// </summary>
         public uint DataLength { get; set; }
 
         /// <summary> Member property int? Cnt gets and sets </summary>
@@ -60,7 +63,72 @@
         public string MsuComment { get; set; }
         #endregion
 
+        #region Private properties
+        /// <summary> True, if the ENI gets Ado as address; otherwise it gets Addr </summary>
+        private bool WritesAdo
+        {
+            get { return Ado != null; }
+        }
+
+        /// <summary> True, if the ENI gets the bytes of Data; otherwise it gets DataLength </summary>
+        private bool WritesData
+        {
+            get { return Data != null && Data.Length > 0; }
+        }
+        #endregion
+
         #region Internal methods
+        #region GetConflicts
+        /// <summary>
+        /// <para> GetConflicts() describes the settings of this command, which GenerateXml() </para>
+        /// <para> leaves out or writes incompletely, because they do not fit together. </para>
+        /// </summary>
+        /// <returns> One text per conflict, address before data; empty if there is none </returns>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            AddAddressConflicts(conflicts);
+            AddDataConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary> Appends the conflicts between Adp, Ado and Addr </summary>
+        /// <param name="conflicts"> List to which the texts are appended </param>
+        private void AddAddressConflicts(List<string> conflicts)
+        {
+            if (WritesAdo)
+            {
+                if (Addr != null)
+                {
+                    conflicts.Add(string.Format("Addr {0} is not written because Ado {1} is set.", Addr, Ado));
+                }
+                return;
+            }
+
+            if (Addr == null)
+            {
+                conflicts.Add("Neither Ado nor Addr is set, so the Addr element is written empty.");
+            }
+            // Adp belongs to Ado; without it, Adp would stand beside the Addr element.
+            if (Adp != null)
+            {
+                conflicts.Add(string.Format("Adp {0} is written without an Ado.", Adp));
+            }
+        }
+
+        /// <summary> Appends the conflict between Data and DataLength </summary>
+        /// <param name="conflicts"> List to which the texts are appended </param>
+        private void AddDataConflicts(List<string> conflicts)
+        {
+            // A DataLength of 0 is the default and counts as not set.
+            if (WritesData && DataLength != 0 && DataLength != Data.Length)
+            {
+                conflicts.Add(string.Format("DataLength {0} is not written because Data holds {1} bytes.",
+                    DataLength, Data.Length));
+            }
+        }
+        #endregion
+
         #region GenerateXml
         /// <summary>
         /// <para> GenerateXml() generates an xml node for </para>
@@ -90,8 +158,8 @@
                 writer.WriteElementString("Adp", Adp.ToString());
             }
             // Writes Ado when it is set and otherwise falls back to Addr, so only one of the two
-            // is written.
-            if (Ado == null) 
+            // is written. GetConflicts() reports an Addr that is dropped here.
+            if (!WritesAdo)
             {
                 writer.WriteElementString("Addr", Addr.ToString());
             }
@@ -100,8 +168,8 @@
                 writer.WriteElementString("Ado", Ado.ToString());
             }
             // Writes Data as hex when there are bytes and otherwise only DataLength, so only one
-            // of the two appears.
-            if (Data == null || Data.Length == 0)
+            // of the two appears. GetConflicts() reports a DataLength that disagrees with Data.
+            if (!WritesData)
             {
                 writer.WriteElementString("DataLength", DataLength.ToString());
             }
